On a coupage, once the user types a unit price, the price calculation stops for good on that screen. The calculated price is no longer known, so nobody can see how far the typed price is from it, and emptying the field leaves it empty instead of bringing the calculation back.

While a typed price is in force, the view should keep the up-to-date calculated price available, read-only, together with the gap between the two. Users need a way back to automatic calculation, either on request or by emptying the price. A failed calculation must not disturb a typed price.

The unit price of the coupage works in two modes, driven by PUSaisieManuelle. RecalculerPrixUnitaire does its work only when the price is not hidden, PUSaisieManuelle is false and there is a Produit. In that case it asks CoupageRules.CalculerPrixUnitaire for a figure and writes it into PUObtenu. As soon as PUObtenuProperty_Changed sees a change whose trigger is Unknown, which its comment equates with the user typing, it sets the flag to true and the calculation goes quiet.

Within these handlers, the only thing that puts the flag back to false is the Initialized handler. Nothing in the change handler looks at what the user actually entered, so emptying the field counts as a manual price exactly as typing one does. The user ends up with an empty price that no later recalculation fills, which is hardly what someone clearing a calculated field expects.

The second gap is about information. In manual mode the calculation is not merely kept away from PUObtenu, it is not run at all. If the lines of the coupage evolve after the price is typed, the screen has no way to say what the calculated price would now be. A typed price can drift away from the calculated one without any sign of it.

I want the calculated price to have a place of its own, separate from PUObtenu. A view value fits, because PUSaisieManuelle is already one: a ViewValueProperty declared statically, created in the static constructor and exposed through GetValue and SetValue. PUCalcule follows that pattern with double? as its type, since there are legitimate moments with no calculated price. It belongs to the view and not to the Coupage entity, so nothing about what is stored has to move.

An alternative is a getter that calls CoupageRules.CalculerPrixUnitaire on each read. I reject it because a binding may read a property many times, and the rule takes the module as ICoupageControl, so it probably fetches data through it. Storing the result at the points where RecalculerPrixUnitaire is already called is more predictable and gives bindings a normal change notification.

RecalculerPrixUnitaire therefore becomes the one place that keeps PUCalcule current. If the price is hidden or there is no product, it clears PUCalcule and stops, leaving PUObtenu alone as it does now. Otherwise it calculates, stores the value on success or null on failure, and copies the value into PUObtenu only when PUSaisieManuelle is false. The consequence is that the calculation now also runs in manual mode, which is a cost I accept because the feature is precisely to know that figure.

Errors need care. Today a calculation problem goes through CheckBusinessResult, which presumably reports it to the user, and this never happens in manual mode because nothing is calculated. I keep it that way by testing PUSaisieManuelle before CheckBusinessResult, so the short-circuit prevents any report when a typed price is in force. In manual mode a failure simply empties PUCalcule and leaves the typed price untouched; in automatic mode the check still runs before the price is written.

In PUObtenuProperty_Changed, the flag takes the value of PUObtenu.HasValue instead of always being true, and RecalculerPrixUnitaire is called straight after. A typed price turns manual mode on and immediately fills PUCalcule, which matters for a coupage that has just been opened: Initialized clears PUCalcule, so there may be no figure yet when the user types. An emptied price turns manual mode off and the calculated one comes back. Zero has a value, so a price of 0 typed on purpose stays manual.

Take a calculated price of 2.25 and a user who types 2.5. At present the flag goes to true and PUObtenu is 2.5, with no trace of 2.25. If the calculation would now give 2.75, the next RecalculerPrixUnitaire does nothing. If the user then empties the field, the flag is set to true again and the price stays null.

With the new behaviour, typing 2.5 leaves PUObtenu at 2.5 with PUCalcule at 2.25 and a gap of 0.25. When the calculation moves to 2.75, PUObtenu is still 2.5, PUCalcule becomes 2.75 and the gap is -0.25. Emptying the field sets the flag to false, and both PUObtenu and PUCalcule come out at 2.75. The gap is then null, because it only means something against a typed price.

Emptying a field is handy but not obvious, so I also want an explicit way back. ReprendreCalculPrixUnitaire drops the manual mode and recalculates, and it does so only when PeutReprendreCalculPU says there is something to return to: price writable, manual mode on, and a calculated price known. Requiring a known PUCalcule avoids leaving manual mode while there is no figure to replace the typed one. If the calculation is failing, emptying the field remains possible and then reports the error, since the view is back in automatic mode.

For the screen, PUCalculeRight hides the calculated price when the price itself is hidden or when the price in force is already the calculated one, and gives ReadOnly otherwise. It sits beside ColonnePrixUnitaireRight, which uses the same Hidden and ReadOnly values, and it declares its dependencies with DependOn in the same manner. The setter of PUCalcule is private, because a figure the view calculates should not be assignable from outside. The layout still has to bind these members before anyone sees them; that belongs to the screen definition.

One point deserves checking when this runs: writing PUObtenu from inside its own change handler raises the event again. RecalculerPrixUnitaire uses SetValueWithoutEdit, and that path probably carries a trigger other than Unknown, otherwise automatic mode would already lock itself after its first calculation. The module writes NrPiece and the movement identifiers through SetValueWithoutEdit after saving, and those do not concern the price. I also rely on SetValue for a view value not forcing an edit, as the Initialized handler already does for PUSaisieManuelle.

Tests should pin the two modes and the passages between them. Typing a price keeps it through a recalculation while PUCalcule follows; emptying it restores the calculated value and clears the flag; typing 0 stays manual; a failing calculation in manual mode keeps the typed price, empties PUCalcule and reports nothing. I would add a case without a product, where emptying the price leaves it empty but in automatic mode, so that the next successful calculation fills it, and one checking that the resume method does nothing when the view is already automatic.

@@ -24,6 +24,8 @@
 		
 		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.GC.GestionCom.Stock.Coupage>.ViewValueProperty<Lanlavik.GC.GestionCom.Stock.SaisieCoupage.CoupageView, bool> PUSaisieManuelleProperty;
 
+		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<Lanlavik.GC.GestionCom.Stock.Coupage>.ViewValueProperty<Lanlavik.GC.GestionCom.Stock.SaisieCoupage.CoupageView, double?> PUCalculeProperty;
+
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public static readonly EntityInstanceProperty<Coupage, CoupageView> CoupageViewInstance;
 
@@ -85,6 +87,7 @@
 		static CoupageView()
 		{
 			PUSaisieManuelleProperty = new Lanlavik.Windows.Data.Internal.ViewBase<Coupage>.ViewValueProperty<CoupageView, bool>("PUSaisieManuelle");
+			PUCalculeProperty = new Lanlavik.Windows.Data.Internal.ViewBase<Coupage>.ViewValueProperty<CoupageView, double?>("PUCalcule");
 			CoupageViewInstance = new EntityInstanceProperty<Coupage, CoupageView>();
 			IdProperty = new EntityValueProperty<Coupage, CoupageView, Guid>("Id");
 			NrPieceProperty = new EntityValueProperty<Coupage, CoupageView, int?>("NrPiece");
@@ -264,10 +267,13 @@
 		
 		private void PUObtenuProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Coupage, CoupageView, double?> e)
 		{
-				// Si le PU Calculé est changé manuellement par l'utilisateur alors on place la propriété à true pour empêcher le recalcul..
+				// Si le PU est saisi manuellement par l'utilisateur alors on place la propriété à true pour conserver le prix saisi..
+				// .. s'il est vidé, on revient au calcul automatique.
 			if(e.PropertyChangeTrigger == Lanlavik.Windows.Data.PropertyDescription.PropertyChangeTrigger.Unknown)
 			{
-				e.EntityView.PUSaisieManuelle = true;
+				e.EntityView.PUSaisieManuelle = e.EntityView.PUObtenu.HasValue;
+					// En saisie manuelle, seul le prix calculé est actualisé.
+				e.EntityView.RecalculerPrixUnitaire();
 			}
 		}
 		
@@ -308,6 +314,7 @@
 		private void CoupageViewInstance_Initialized(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<Coupage, CoupageView> e)
 		{
 			e.EntityView.PUSaisieManuelle = false;
+			e.EntityView.PUCalcule = null;
 
 		}
 
@@ -423,17 +430,36 @@
 		}
 
 		/// <summary>
-		/// Recalcule le prix unitaire obtenu s'il n'a pas été saisi manuellement.
+		/// Recalcule le prix unitaire calculé, et l'affecte au prix unitaire obtenu si celui-ci n'a pas été saisi manuellement.
 		/// </summary>
 		private void RecalculerPrixUnitaire()
 		{
-			if (this.PrixUnitaireRight != RightType.Hidden && !this.PUSaisieManuelle && this.Produit != null)
-			{
-				Lanlavik.Data.BusinessResult<double> business = CoupageRules.CalculerPrixUnitaire(this.UpdatingEntity, this.Module as ICoupageControl);
-				if (this.CheckBusinessResult(business))
-				{
-					this.SetValueWithoutEdit<CoupageView, double?>(PUObtenuProperty, business.Value);
-				}
+			if (this.PrixUnitaireRight == RightType.Hidden || this.Produit == null)
+			{
+				this.PUCalcule = null;
+				return;
+			}
+
+			Lanlavik.Data.BusinessResult<double> business = CoupageRules.CalculerPrixUnitaire(this.UpdatingEntity, this.Module as ICoupageControl);
+			this.PUCalcule = business.IsSuccess ? business.Value : (double?)null;
+
+				// En saisie manuelle, le prix saisi est conservé et une erreur de calcul n'est pas signalée à l'utilisateur.
+			if (!this.PUSaisieManuelle && this.CheckBusinessResult(business))
+			{
+				this.SetValueWithoutEdit<CoupageView, double?>(PUObtenuProperty, business.Value);
+			}
+		}
+
+		/// <summary>
+		/// Abandonne le prix unitaire saisi manuellement et revient au prix unitaire calculé.
+		/// Sans effet si 'PeutReprendreCalculPU' est à false.
+		/// </summary>
+		public void ReprendreCalculPrixUnitaire()
+		{
+			if (this.PeutReprendreCalculPU)
+			{
+				this.PUSaisieManuelle = false;
+				RecalculerPrixUnitaire();
 			}
 		}
 		
@@ -757,6 +783,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Droit sur le prix unitaire calculé : visible uniquement lorsque le prix unitaire a été saisi manuellement.
+		/// </summary>
+		[DependOn("PrixUnitaireRight")]
+		[DependOn("PUSaisieManuelle")]
+		public Lanlavik.Rights.RightType PUCalculeRight
+		{
+			get
+			{
+				if (this.PrixUnitaireRight == RightType.Hidden || !this.PUSaisieManuelle)
+				{
+					return RightType.Hidden;
+				}
+				return RightType.ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Ecart entre le prix unitaire saisi manuellement et le prix unitaire calculé.
+		/// Null si le prix n'est pas saisi manuellement ou si le prix calculé n'est pas connu.
+		/// </summary>
+		[DependOn("PUObtenu")]
+		[DependOn("PUCalcule")]
+		[DependOn("PUSaisieManuelle")]
+		public double? EcartPU
+		{
+			get
+			{
+				if (this.PUSaisieManuelle && this.PUObtenu.HasValue && this.PUCalcule.HasValue)
+				{
+					return this.PUObtenu.Value - this.PUCalcule.Value;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Indique si l'utilisateur peut abandonner le prix unitaire saisi pour revenir au prix unitaire calculé.
+		/// </summary>
+		[DependOn("PrixUnitaireRight")]
+		[DependOn("PUCalcule")]
+		[DependOn("PUSaisieManuelle")]
+		public bool PeutReprendreCalculPU
+		{
+			get
+			{
+				return this.PrixUnitaireRight == RightType.ReadWrite && this.PUSaisieManuelle && this.PUCalcule.HasValue;
+			}
+		}
+
 		#endregion // Properties
 
 		#region View Values
@@ -773,6 +849,22 @@
 			set
 			{
 				this.SetValue(PUSaisieManuelleProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Dernier prix unitaire calculé, actualisé même si le prix unitaire obtenu est saisi manuellement.
+		/// Null si le prix n'a pas pu être calculé.
+		/// </summary>
+		public double? PUCalcule
+		{
+			get
+			{
+				return this.GetValue(PUCalculeProperty);
+			}
+			private set
+			{
+				this.SetValue(PUCalculeProperty, value);
 			}
 		}
 
